When a company has several stored rows for the Connect service, the sync date we send in telemetry is whichever non-null date is read last, not the latest one. The same company can therefore appear to have synced months earlier than it did, depending only on row order. We want the most recent Connect date reported regardless of order. The rules that decide which services are active should also stop being tangled into the company loop, so they can be followed on their own. Everything else in the payload, including keys and date format, must stay as it is.

The company loop currently does several jobs in one body. It asks `ObtenerServiciosEmpresa` for the service rows, keeps three booleans and a date string as locals, and fills them in a switch on `SERVICIO`. It then decides whether the company is worth reporting, works out whether SXP counts as active, and copies everything into a `DataRow`. The service rules are spread over that whole stretch, between the expenses queries and the row building.

The actual fault sits in the case for code 0. Each time such a row has a non-null `ULTSINCAUT`, the value is converted, formatted as "yyyy-MM-dd" and assigned to `lUltimaSincronizacionConnect` without looking at what is already there. The comment above the switch says so openly: a later non-null date replaces the stored one. So the variable is named as the last synchronisation but holds the last one read.

Suppose a company has two rows with code 0, the first dated 2024-05-20 and the second dated 2024-03-01. The present lines store "2024-05-20" and then overwrite it with "2024-03-01", and that older date lands in `connect_ultsync`. If the same rows arrive the other way round, the result is "2024-05-20". The data is identical and the telemetry differs.

With the new lines, the first date is kept because nothing is stored yet, and the second is compared with it and rejected because it is not later. Both orders give "2024-05-20". A row with a null `ULTSINCAUT` still marks Connect as active and still leaves any earlier date alone, so a null followed by a date, or a date followed by a null, ends with that date just as it does today.

Whether several code 0 rows per company are common depends on the query behind the data access, which still has to be checked. The loop already accepts them and the existing comment discusses them, so the collector should give a sensible answer when they occur. Sorting in the query would be an alternative, but it would put the meaning of "last" in a different layer and leave this loop relying on an ordering it does not state.

I could fix only the assignment, with a `DateTime?` local and a comparison inside the switch. That corrects the date but adds one more variable and one more condition to a body that is already hard to follow. The service state is a natural unit: three flags, one date, and two conclusions drawn from the flags. I prefer to give it a small private class, `ServiciosEmpresa`, and a method, `LeerServiciosEmpresa`, that fills it for one company.

The comparison has to work on real dates, not on formatted text. Strings in "yyyy-MM-dd" would order correctly by day, but comparing `DateTime` values states the intention directly and keeps formatting for the point where the value is read. The class therefore holds a nullable `DateTime` privately and exposes the formatted string, null when no date has been registered. The format string is the same one, so two timestamps within one day still produce the same text.

The two conclusions move along with the flags. `AlgunoActivado` is the same three-way or that guards the row today. `SXPActivado` is the same expression as the present `lbSXPActivado`: authorisation on, Connect off and Expenses off. The existing Spanish remark explaining that SXP is limited to authorisation services goes with it, because that rule is the least obvious one here and deserves to sit beside its code.

A company with a single row of code 2 makes a useful second example. Today the authorisation flag is set, the other two stay false, the guard passes and `lbSXPActivado` is true, with a null Connect date stored as `DBNull`. Under the new lines `AlgunoActivado` and `SXPActivado` are both true and the formatted date is null, so the row receives the same values. Adding a row with code 1 turns the SXP flag off in both versions.

Isolation between companies matters as well. The present locals are declared inside the loop, so they start clean for each company. The new method creates its own instance on every call, which gives the same guarantee, and I keep a short comment at the call so nobody later hoists the object out of the loop to save an allocation. Unknown service codes still fall through the switch without effect, and a company with no rows comes back with everything off and is skipped as now.

I leave the Expenses date and entry count where they are. They come from separate queries that run only when Expenses is active, and they are not accumulated over rows in the switch, so they do not share the fault. Only the condition guarding them has to read the flag from its new home. Pulling them into the same class would widen the change without fixing anything, and it would also mix a group-level source with the service rows.

On the output side, the column names, the cast with `DBNull.Value` as the fallback, and the comment about `CodificarDatos` turning `DBNull` back into null all remain valid. Whoever receives the telemetry sees one difference only: for a company with several dated Connect rows that are not in ascending order, `connect_ultsync` can now be a later date than before. That is the wanted correction, and the header comment should state which date is sent so the rule is not buried in the switch.

A test should pin down the ordering first: two code 0 rows in ascending order and the same two in descending order must yield the same latest date. Next come a null date before and after a real one, and a company whose only code 0 row has a null date, which must stay active with no date. It is also worth having two consecutive companies where only the first has a Connect date, to show that nothing carries over.

The flag combinations are the remaining part to protect, since they move without being meant to change. Code 2 alone should report SXP active, code 2 together with 0 or 1 should not, and an unknown code alone should produce no row. The data access is already reached through `_sxpTelemetryDA`, so a substitute returning hand-built tables is probably enough to cover all of this without a database.

@@ -4,7 +4,8 @@
  * groups listed under the main group code and skips any group whose database is missing or is
  * flagged as demo. For each remaining group it reads the companies in the database of the default
  * fiscal year. It adds one DataTable row per company with at least one of services 0, 1 or 2
- * active. ConvertirDataTableEnvio turns each row into a DatosInfo whose Datos holds Base64 JSON
+ * active, carrying the most recent Connect sync date found among that company's service rows.
+ * ConvertirDataTableEnvio turns each row into a DatosInfo whose Datos holds Base64 JSON
  * from CodificarDatos, and that list goes to the base class's EnviarDatosWebservice.
  */
 using System;
@@ -109,40 +110,12 @@
                 {
                     string lEmpresa = ldrEmpresa.Field<string>("codigo").TrimEnd();
 
-                    // Obtener si Connect está activado o no y la última fecha de sincronización
-                    DataTable ldtSXPTab = this._sxpTelemetryDA.ObtenerServiciosEmpresa(lBbdd, lEmpresa);
-                    // The flags and the Connect date start fresh for each company, so values from
-                    // one company never reach the next.
-                    bool lbConnectActivado = false;
-                    bool lbExpensesActivado = false;
-                    bool lbAutorizacionActivado = false; // Por ejemplo, SII
-                    string lUltimaSincronizacionConnect = null;
-                    foreach (DataRow ldrSXPTab in ldtSXPTab.Rows)
-                    {
-                        // Service codes other than 0, 1 and 2 are ignored. If several rows carry
-                        // code 0, a later non-null ULTSINCAUT replaces the stored date, while a
-                        // null one leaves the earlier date in place.
-                        switch (Convert.ToInt32(ldrSXPTab["SERVICIO"]))
-                        {
-                            case 0:
-                                lbConnectActivado = true;
-                                if (ldrSXPTab["ULTSINCAUT"] != DBNull.Value)
-                                {
-                                    DateTime dtSincronizacionConnect = Convert.ToDateTime(ldrSXPTab["ULTSINCAUT"]);
-                                    lUltimaSincronizacionConnect = dtSincronizacionConnect.ToString("yyyy-MM-dd");
-                                }
-                                break;
-                            case 1:
-                                lbExpensesActivado = true;
-                                break;
-                            case 2:
-                                lbAutorizacionActivado = true;
-                                break;
-                        }
-                    }
+                    // The flags and the Connect date live in a new object for each company, so
+                    // values from one company never reach the next.
+                    ServiciosEmpresa lServicios = this.LeerServiciosEmpresa(lBbdd, lEmpresa);
 
                     // Si algún servicio está activado, obtenerse la última fecha de sincronización de Expenses y el número de asientos de Expenses
-                    if (lbConnectActivado || lbExpensesActivado || lbAutorizacionActivado)
+                    if (lServicios.AlgunoActivado)
                     {
                         // Stays null, and the entry count stays 0, unless Expenses is active and
                         // the queries return values.
@@ -150,7 +123,7 @@
                         int lNumeroRegistrosSincronizados = 0;
 
                         // Si Expenses está activado como mínimo, se obtendran sus datos relacionados
-                        if (lbExpensesActivado)
+                        if (lServicios.ExpensesActivado)
                         {
                             // The last Expenses date is read with the group name, while the entry
                             // count below is read from the fiscal-year database.
@@ -169,9 +142,6 @@
                             }
                         }
 
-                        // Determinar si el producto SXP está activado
-                        bool lbSXPActivado = lbAutorizacionActivado && !lbConnectActivado && !lbExpensesActivado; // La activación de SXP se limita al uso de servicios de autorización, no implica ni Connect ni Expenses
-
                         // Añadir fila al DataTable
                         if (ldt.Columns.Count == 0)
                             InicializarColumnas(ldt);
@@ -185,20 +155,52 @@
                         ldr["grupo"] = "COMU" + lGrupo + lEmpresa;
                         ldr["empresa"] = lEmpresa;
                         ldr["ejercicio"] = lEjercicio;
-                        ldr["connect_activo"] = lbConnectActivado;
+                        ldr["connect_activo"] = lServicios.ConnectActivado;
                         // A null date is stored as DBNull because the column is typed.
                         // CodificarDatos turns DBNull back into null so the key is left out of the
                         // JSON.
-                        ldr["connect_ultsync"] = (object)lUltimaSincronizacionConnect ?? DBNull.Value;
-                        ldr["expenses_activo"] = lbExpensesActivado;
+                        ldr["connect_ultsync"] = (object)lServicios.UltimaSincronizacionConnect ?? DBNull.Value;
+                        ldr["expenses_activo"] = lServicios.ExpensesActivado;
                         ldr["expenses_ultfecha"] = (object)lUltimaSincronizacionExpenses ?? DBNull.Value;
                         ldr["expenses_asientos"] = lNumeroRegistrosSincronizados;
-                        ldr["sxp_activo"] = lbSXPActivado;
+                        ldr["sxp_activo"] = lServicios.SXPActivado;
                         ldt.Rows.Add(ldr);
                     }
                 }
             }
             return ldt;
+        }
+
+        /// <summary>
+        /// Reads which services are switched on for one company. A company without service rows
+        /// comes back with every service off and no Connect date.
+        /// </summary>
+        private ServiciosEmpresa LeerServiciosEmpresa(string tBbdd, string tEmpresa)
+        {
+            ServiciosEmpresa lServicios = new ServiciosEmpresa();
+
+            // Obtener si Connect está activado o no y la última fecha de sincronización
+            DataTable ldtSXPTab = this._sxpTelemetryDA.ObtenerServiciosEmpresa(tBbdd, tEmpresa);
+            foreach (DataRow ldrSXPTab in ldtSXPTab.Rows)
+            {
+                // Service codes other than 0, 1 and 2 are ignored. Several rows may carry code 0,
+                // and a null ULTSINCAUT leaves any date already registered in place.
+                switch (Convert.ToInt32(ldrSXPTab["SERVICIO"]))
+                {
+                    case 0:
+                        lServicios.ConnectActivado = true;
+                        if (ldrSXPTab["ULTSINCAUT"] != DBNull.Value)
+                            lServicios.RegistrarSincronizacionConnect(Convert.ToDateTime(ldrSXPTab["ULTSINCAUT"]));
+                        break;
+                    case 1:
+                        lServicios.ExpensesActivado = true;
+                        break;
+                    case 2:
+                        lServicios.AutorizacionActivado = true;
+                        break;
+                }
+            }
+            return lServicios;
         }
 
         /// <summary>
@@ -271,6 +273,54 @@
             string lJsonResults = JsonConvert.SerializeObject(ldtSend);
             var lBytes = Encoding.UTF8.GetBytes(lJsonResults);
             return Convert.ToBase64String(lBytes);
+        }
+
+        /// <summary>
+        /// State of services 0, 1 and 2 for a single company, with the date of its last Connect
+        /// sync.
+        /// </summary>
+        private class ServiciosEmpresa
+        {
+            private DateTime? _ultimaSincronizacionConnect;
+
+            public bool ConnectActivado { get; set; }
+            public bool ExpensesActivado { get; set; }
+            public bool AutorizacionActivado { get; set; }
+
+            /// <summary>
+            /// Only companies for which this is true are sent in the telemetry.
+            /// </summary>
+            public bool AlgunoActivado
+            {
+                get { return ConnectActivado || ExpensesActivado || AutorizacionActivado; }
+            }
+
+            /// <summary>
+            /// La activación de SXP se limita al uso de servicios de autorización, no implica ni
+            /// Connect ni Expenses.
+            /// </summary>
+            public bool SXPActivado
+            {
+                get { return AutorizacionActivado && !ConnectActivado && !ExpensesActivado; }
+            }
+
+            /// <summary>
+            /// Most recent registered date as yyyy-MM-dd, or null when there is none.
+            /// </summary>
+            public string UltimaSincronizacionConnect
+            {
+                get { return _ultimaSincronizacionConnect.HasValue ? _ultimaSincronizacionConnect.Value.ToString("yyyy-MM-dd") : null; }
+            }
+
+            /// <summary>
+            /// Keeps the date only if it is later than the one already held, so the order of the
+            /// service rows does not matter.
+            /// </summary>
+            public void RegistrarSincronizacionConnect(DateTime tFecha)
+            {
+                if (!_ultimaSincronizacionConnect.HasValue || tFecha > _ultimaSincronizacionConnect.Value)
+                    _ultimaSincronizacionConnect = tFecha;
+            }
         }
 
         /// <summary>
